The two click-waiting coroutines in PlayerController repeat the same human polling loop: the same axis check, the same stop-flag condition and the same wasClicked bookkeeping. The early wait also includes a CPU branch that only idles for a couple of frames and does nothing. The human and CPU paths of the timed wait are tangled inside one method. Any fix to how a click is detected, or to how stopping works, therefore has to be made twice. Please consolidate the waiting logic so that each path is written once. Observable behaviour must stay as it is.

Today StartEarly and StartGame each clear shouldStopCoroutines and start their own coroutine, WaitForClickEarly or WaitForClick. Both coroutines branch on isCPU first. For a human player, both then run nearly the same loop. It keeps a wasClicked local, loops while that is false and shouldStopCoroutines is false, and tests Input.GetAxis(axisClick) != 0. On a click it sets the flag, reports the click and yields once more before leaving the loop. After the loop, each yields one more frame. The only real differences are which report is made, ClickedEarly() or Clicked(time), and whether time is accumulated.

The CPU side of WaitForClickEarly does nothing useful. It yields a frame, falls out of the if, yields again and ends. A CPU player never clicks early, yet a coroutine is still started for it, and that reads as if something might happen there. The CPU side of WaitForClick is a separate algorithm: draw a delay, wait it out with WaitForSeconds, then report unless the stop flag was raised. It only shares a method with the human loop because of the isCPU branch.

The real duplication is the human polling loop, so I want it written exactly once. The shape I intend is a single coroutine that takes a bool saying whether this is the early wait. It loops while shouldStopCoroutines is false. On a non-zero click axis it calls either ClickedEarly() or Clicked(time) and then stops with yield break. Otherwise it yields a frame and adds Time.deltaTime to time. The early wait also accumulates time but never uses it. That is cheap and keeps the loop identical for both callers. The CPU delay becomes its own short coroutine holding just the Random.Range draw, the WaitForSeconds and the guarded Clicked(time).

StartEarly and StartGame then choose the path. StartEarly still clears shouldStopCoroutines for everyone, which matters because the flag is shared with the later timed wait. It starts the human wait only when isCPU is false. StartGame starts either the CPU coroutine or the human one with the early flag off. Deciding isCPU at the call rather than inside the coroutine changes nothing. StartCoroutine runs the enumerator up to its first yield synchronously, so the old code also read isCPU during the StartEarly or StartGame call. The GameController sets player1.isCPU from playersCount before the rounds begin, so the value the player sees is the same either way.

I considered a callback such as an Action<float> instead of the bool. That would mean allocating a delegate per wait and pulling in System just for the type. Only two outcomes exist, and both are private methods on this class, so a bool with an if/else is clearer. I also considered keeping the two coroutine names and only moving the body into a helper that both call via yield return. A nested coroutine in Unity adds its own frame semantics, and I would rather not reason about whether the click check shifts by a frame. Starting the single coroutine directly avoids that question entirely.

Edge cases start with the wasClicked flag. It only exists to exit the loop after a click, and yield break does that directly. The old code yielded one more frame after the click, and then once more after the loop, before the coroutine finished. No caller holds the Coroutine handle, since StartEarly and StartGame return void. Those trailing frames were therefore never observable, and ending immediately is equivalent. The trailing yield return 0 at the end of both old methods goes for the same reason.

The stop flag must keep its exact meaning. In the human loop the condition is still checked at the top of every iteration. After StopCoroutines() sets the flag, a wait that is parked on its yield ends on its next frame without testing the axis. That is what the header comment promises. In the CPU coroutine the check after WaitForSeconds is unchanged, so a stopped CPU wait still skips its click after the delay. The header comment stays true as written, so it does not need touching.

Timing of the reported value also has to match. In the old human loop, time starts at 0 and grows by deltaTime only after each yield, so a click on the first frame reports 0. The new loop keeps the same order of check, yield, then increment. Take a click on the third frame with deltaTime of 0.016 each frame. The old code reports 0.032, and the new code reports 0.032. The explanatory comment about the first frame moves with the loop. I extend it slightly to note that the early wait ignores the value.

For the CPU, the draw is unchanged: Random.Range(minClickTime / gameController.difficulty, maxClickTime / gameController.difficulty). With difficulty 2 and the defaults of 0.75 and 1.0, that is still 0.375 to 0.5 seconds. The same value is passed to WaitForSeconds and to Clicked. I keep that comment with the CPU coroutine, where it belongs.

For a CPU player, StartEarly used to start a coroutine that lived for two frames and never touched the game controller. Now no coroutine is started, but shouldStopCoroutines is still reset to false. The only observable effect of the old call was that flag reset, and it is preserved. A later player1.StopCoroutines() call from the GameController still just sets the flag, and that stays harmless when nothing is running.

Nothing outside the class needs to change. StartEarly, StartGame, StopCoroutines and every public field keep their names and signatures. Only the private coroutines are renamed, and they are started only from inside this class. The setup code that assigns gameController, axisClick, the audio sources and the label keeps working as before.

A test should pin down four things. First, a human early wait calls ClickedEarly exactly once and then stops polling even if the axis stays held. Second, a human timed wait reports 0 for a first-frame click and the summed deltaTime otherwise. Third, a CPU timed wait reports a time within the min and max bounds divided by difficulty, and skips the report if StopCoroutines is called during the delay. Fourth, StartEarly on a CPU player never reaches ClickedEarly.

@@ -49,13 +49,17 @@
     public void StartEarly()
     {
         shouldStopCoroutines = false;
-        StartCoroutine(WaitForClickEarly());
+        // A CPU player never clicks early, so only a human player needs a wait here.
+        if (!isCPU)
+        {
+            StartCoroutine(WaitForHumanClick(true));
+        }
     }
 
     public void StartGame()
     {
         shouldStopCoroutines = false;
-        StartCoroutine(WaitForClick());
+        StartCoroutine(isCPU ? WaitForCPUClick() : WaitForHumanClick(false));
     }
 
     public void StopCoroutines()
@@ -63,62 +67,43 @@
         shouldStopCoroutines = true;
     }
 
-    IEnumerator WaitForClickEarly()
+    IEnumerator WaitForHumanClick(bool early)
     {
-        if (isCPU)
+        float time = 0;
+        // time grows by deltaTime only after each yield, so a click seen on the very first
+        // frame reports 0. An early wait does not use it.
+        while (!shouldStopCoroutines)
         {
-            yield return 0;
-        }
-        else
-        {
-            bool wasClicked = false;
-            while (wasClicked == false && !shouldStopCoroutines)
+            // Any non-zero value on the click axis counts as a click; it is reported once and
+            // then the wait ends.
+            if (Input.GetAxis(axisClick) != 0)
             {
-                // Any non-zero value on the click axis counts as a click; it is reported once and
-                // then the loop ends.
-                if (Input.GetAxis(axisClick) != 0)
+                if (early)
                 {
-                    wasClicked = true;
                     ClickedEarly();
                 }
-                yield return 0;
+                else
+                {
+                    Clicked(time);
+                }
+                yield break;
             }
+            yield return 0;
+            time += Time.deltaTime;
         }
-        yield return 0;
     }
 
-    IEnumerator WaitForClick()
+    IEnumerator WaitForCPUClick()
     {
-        float time = 0;
-        if (isCPU)
+        // The CPU delay is drawn between min and max divided by difficulty. For example,
+        // difficulty 2 with the defaults gives 0.375 to 0.5 s, and that same delay is reported
+        // as its time.
+        float time = Random.Range(minClickTime / gameController.difficulty, maxClickTime / gameController.difficulty);
+        yield return new WaitForSeconds(time);
+        if (!shouldStopCoroutines)
         {
-            // The CPU delay is drawn between min and max divided by difficulty. For example,
-            // difficulty 2 with the defaults gives 0.375 to 0.5 s, and that same delay is reported
-            // as its time.
-            time = Random.Range(minClickTime / gameController.difficulty, maxClickTime / gameController.difficulty);
-            yield return new WaitForSeconds(time);
-            if (!shouldStopCoroutines)
-            {
-                Clicked(time);
-            }
+            Clicked(time);
         }
-        else
-        {
-            bool wasClicked = false;
-            // time grows by deltaTime only after each yield, so a click seen on the very first
-            // frame reports 0.
-            while (wasClicked == false && !shouldStopCoroutines)
-            {
-                if (Input.GetAxis(axisClick) != 0)
-                {
-                    wasClicked = true;
-                    Clicked(time);
-                }
-                yield return 0;
-                time += Time.deltaTime;
-            }
-        }
-        yield return 0;
     }
 
     void ClickedEarly()
